Assigning a schedule code or label that is longer than its column marks the field as modified even when the stored text does not change. Setting the same overlong value twice, or setting a long value whose shortened form is already held, adds an entry to the record's modification history each time. For the code, which is the key, this is especially misleading. A field should count as modified only when the text actually kept in the record changes. Stored values, the 10 and 50 character limits and the handling of null or empty input must stay as they are.

Both setters, sCode and sLibelle, do the same three things: turn null or empty into "", compare the incoming value with the stored field, and, if they differ, cut the value to its limit, store it and call AjouteHistoriqueModification. The trouble is in the order. The comparison uses the value as the caller passed it, whereas the field only ever receives the cut value from this path. For any input over the limit, the two sides of the comparison are not the same kind of thing.

A string longer than 10 characters can never equal a stored code of at most 10, so the test value!=private_sCode is always true for such input. The cut then happens inside the branch, the result may be exactly what the field already holds, and the history entry is added anyway. The label has the same flaw with 50 in place of 10. The emptiness rule does not suffer from this, because it is applied before the comparison, and that is the model I want to follow for the length as well.

Take a record whose code is "MATIN-SEMA", which is 10 characters, and assign "MATIN-SEMAINE", which is 13. Today the comparison sees two different strings, enters the branch, cuts the value to "MATIN-SEMA", writes it over an identical string and records "private_sCode" as modified. With the cut done first, the value is already "MATIN-SEMA" when it is compared, the test is false, and neither the assignment nor the history call takes place. Assigning "SOIR" to the same record differs under both orders, so it is stored and recorded exactly as now.

The label behaves alike. If a 60 character text is assigned to a fresh record, the first 50 characters are stored and one modification is recorded, which is right. Assigning the same 60 characters again records a second modification today, although the stored text has not moved. Under the new order the second assignment compares 50 characters with the same 50 characters and does nothing.

Why it matters depends on what the base class does with the history. I infer from the name that it probably drives which columns are written back, or at least whether the record is considered dirty. In that case a screen that pushes its unshortened text back into the record would provoke pointless updates, and for HOR_CODE it would announce a change of key that never happened. Even if the history is only informative, an entry for a value that did not change is wrong.

The smallest cure would be to move the cutting block above the comparison in each setter. I prefer to put the emptiness rule and the cut together in one private static method, getValeurConservee, which takes the value and the maximum length and returns the text the record will keep. The bug comes from two halves of one normalisation sitting on opposite sides of a comparison, and a single call makes it hard to separate them again. Both setters need precisely the same treatment with a different limit, so the method has two real users from the start.

Another option would be to leave the order alone and add a second comparison after the cut, just before storing. That would work, but it leaves a first test that means nothing for long input and asks the next reader to understand why there are two. I also considered refusing overlong codes outright, since silent shortening can make two distinct codes collide. That would change what callers get from an assignment that succeeds today, so it does not belong here.

The collision remark on the HOR_CODE field does gain a consequence worth writing down. If the record holds "MATIN-SEMA" and someone assigns "MATIN-SEMESTRE", the cut gives "MATIN-SEME", which differs and is recorded. If they assign "MATIN-SEMAPHORE", the cut gives "MATIN-SEMA" again, and no modification is noted. That is correct, because the key kept in the record is the same, but I want the comment to say it so that nobody takes the silence for a lost assignment. The label comment gets a similar precision about when the cut is applied.

Boundaries stay put. A code of exactly 10 characters is not cut, because the test remains strictly greater than the limit, and the same goes for a label of 50. Null and "" both become "" before anything is compared, so assigning null to a record with an empty code still records nothing. One corner differs: if a field somehow held more text than its limit, assigning that identical text would now shorten it and record a modification, where today it is left alone. With the columns declared at 10 and 50, that should probably not arise.

A test should assign an overlong code and label twice and check that the second assignment leaves the history untouched, while the stored text is the first 10 or 50 characters. It should also check that a different long value, whose shortened form differs, is still recorded, and that lengths at the limit and one above it behave as described. How the history can be observed from a test depends on the base class and still has to be checked.

@@ -37,12 +37,14 @@
 	{
 		/// <summary>
 		/// HOR_CODE is the key and is a string, not a generated number. Truncation to 10 characters
-		/// in the setter can make two different long codes collide.
+		/// in the setter can make two different long codes collide. Replacing a code by another one
+		/// that is cut to the same 10 characters leaves the key unchanged and is no modification.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("HOR_CODE",true,BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_SQL_CHAINE,true,false,301,10)]
 		private string private_sCode="";
 		/// <summary>
-		/// The label column holds 50 characters, matching the cut in the sLibelle setter.
+		/// The label column holds 50 characters, matching the cut in the sLibelle setter. The cut is
+		/// applied before the new label is compared with this one.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("HOR_LIBELLE",false,BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_SQL_CHAINE,true,false,301,50)]
 		private string private_sLibelle="";
@@ -50,6 +52,27 @@
 		/// Constructeur
 		/// </summary>
 		public BRIDATOEnrHoraire():base(){}
+		/// <summary>
+		/// Ramène une valeur reçue à la forme sous laquelle l'enregistrement la conserve.
+		/// </summary>
+		/// <param name="sValeur">Valeur reçue par l'accesseur.</param>
+		/// <param name="iTailleMax">Nombre maximal de caractères conservés.</param>
+		/// <returns>Chaine jamais nulle, tronquée à la taille maximale.</returns>
+		private static string getValeurConservee(string sValeur,int iTailleMax)
+		{
+			// Une valeur nulle est conservée comme une chaine vide
+			if (string.IsNullOrEmpty(sValeur))
+			{
+				return "";
+			}
+			// Si la taille de la chaine est supérieure à la limite
+			if (sValeur.Length>iTailleMax)
+			{
+				// Tronque la chaine
+				return sValeur.Substring(0,iTailleMax);
+			}
+			return sValeur;
+		}
 		/// <summary>
 		/// Indique la classe implémentant BRIDATOTable<T> associable aux instances de BRIDATOEnr<T>.
 		/// </summary>
@@ -80,20 +103,12 @@
 			set
 			{
 				// An empty code is stored as "". Since this is the key column, a record left empty
-				// has an empty key.
-				if (string.IsNullOrEmpty(value))
-				{
-					value="";
-				}
+				// has an empty key. The cut comes before the comparison, so that only a change of
+				// the stored key is recorded.
+				value=getValeurConservee(value,10);
 				// Si la valeur est différente de celle enregistrée
 				if (value!=private_sCode)
 				{
-					// Si la taille de la chaine est supérieure à la limite
-					if ((!string.IsNullOrEmpty(value))&&(value.Length>10))
-					{
-						// Tronque la chaine
-						value=value.Substring(0,10);
-					}
 					// Sauvegarde la valeur
 					private_sCode=value;
 					// Ajoute le champ à l'historique des modifications
@@ -112,20 +127,11 @@
 			set
 			{
 				// Null and empty labels are both stored as "", and no change is recorded between
-				// them.
-				if (string.IsNullOrEmpty(value))
-				{
-					value="";
-				}
+				// them. The same holds for two long labels that are cut to the same text.
+				value=getValeurConservee(value,50);
 				// Si la valeur est différente de celle enregistrée
 				if (value!=private_sLibelle)
 				{
-					// Si la taille de la chaine est supérieure à la limite
-					if ((!string.IsNullOrEmpty(value))&&(value.Length>50))
-					{
-						// Tronque la chaine
-						value=value.Substring(0,50);
-					}
 					// Sauvegarde la valeur
 					private_sLibelle=value;
 					// Ajoute le champ à l'historique des modifications
